The military channel's map shows each landmark on its own, with nothing that tells the player how the places connect. As landmarks are revealed one after another, the map reads as scattered icons rather than a journey from the beacon down to the safe zone. The map should show a faint dashed route from each landmark back to the one before it. Each piece of route should appear only when the landmark it leads to is revealed, so nothing ahead is spoiled. Clicks on the map must keep working as they do now.

The military channel map is built in `MilitaryChannel` by looping over the `Landmarks` table. For each entry it creates a 120 by 120 image at the entry's x and y. It gives that image a CanvasGroup starting at alpha 0 and adds a 160 by 160 "Pulse" child. The `Landmark` component is handed the group and the pulse. So every landmark begins invisible, and the `Landmark` script probably fades the group in once the story reaches it. Nothing else is drawn on the map. Once several landmarks are visible they are isolated icons with no sense of order or path between them.

The table already implies an order. The keys run mc_1, mc_2, mc_5, mc_9_4, mc_10, and only the last one, "safezone", carries an end key. That looks like story order: the player is probably led from the beacon to downtown, the military base, the suburbs and finally the safe zone. I will record that assumption in the table's comment, since the route drawing relies on it. If the story ever branches, the table is the place to say so.

The important design choice is where the route pieces live in the hierarchy. Putting them straight under the map would make the whole route visible from the start and reveal places the player has not reached. To avoid that I make each segment a child of the later landmark of the pair. A CanvasGroup's alpha applies to all of its children, so the segment leading to downtown stays hidden inside downtown's group until `Landmark` reveals it. This needs no new runtime script and no knowledge of how `Landmark` decides when to show itself. It just piggybacks on the group that already exists.

I considered a single long stretched image per segment, but a dashed line suits the radio-map look better. A row of short images also avoids any question of sprite slicing. A small static helper draws the dashes. It takes the landmark GameObject, the previous landmark's map position and this landmark's map position. Because the dashes are children of a landmark positioned at its own (x, y), the helper works in coordinates relative to that landmark. The vector back to the previous landmark is simply `from - to`. Each dash is a 24 by 6 image placed along that direction with `At` and rotated by the direction's angle through `localRotation`. The helper calls the same `Child(...).At(...).Image()` chain the file already uses for the heart monitor, here passing a colour to `Image`.

The dashes must keep clear of both ends. The landmark image has a radius of 60 and its pulse a radius of 80. I keep a gap of 90 from each centre, and each dash centre must also sit half a dash inside that gap. The loop therefore runs the distance `s` from `gap + dash / 2` while `s <= length - gap - dash / 2`, in steps of 48. If two landmarks were ever closer than twice the gap, there would be no room, and the helper returns without drawing anything. That guard avoids a division-by-zero direction and avoids dashes sitting on top of the icons.

Clicks are the edge case I care most about. The dashes are children of the landmark. If they were raycast targets, a click on a dash far out on the map would probably bubble up to whatever click handling the landmark has and open it from the wrong place. It might also block the map under it. So every dash gets `raycastTarget = false`, and the map's existing interaction stays exactly as it is.

Here is the first segment as an example. Beacon sits at (-300, 500) and downtown at (250, 350). The dashes hang off downtown, so the vector back is (-550, 150) and the length is about 570.09. Dash centres run from 102 up to at most 468.09 in steps of 48: 102, 150, 198, 246, 294, 342, 390 and 438. That gives eight dashes, angled at about 164.7 degrees. Today that part of the map is empty. With the change, downtown fades in with eight faint green dashes pointing back toward the beacon.

The last segment is shorter. Suburbs sits at (300, -200) and the safe zone at (0, -450), so the vector from the safe zone back is (300, 250), with a length of about 390.51. The upper bound for a dash centre is about 288.51, which allows centres at 102, 150, 198 and 246. That is four dashes. The next step, 294, would already reach into the gap kept around the suburbs.

The first landmark has no predecessor, so the loop tracks a nullable previous position. The beacon draws nothing and just records its own position. Every later landmark draws its route and then records its position in turn. Tracking positions this way keeps the table's deconstruction unchanged. `Landmarks` is private and keeps its shape, and the `LandmarkHolder` and `KeyHolder` objects and the `BuildingIdentifier` array are built exactly as before.

The colour is a half-transparent version of the military green already used for the channel styles, (0.6, 1, 0.6), at alpha 0.5. It reads as part of the same display without competing with the landmark icons. Because it sits inside the landmark's group, it also follows whatever fade the group goes through, so it appears at the same moment as the icon.

The dashes are added after the "Pulse" child, so they come later among the landmark's children and draw above the pulse. They start outside its radius, so they never overlap it. They also end short of the previous landmark, which was created earlier as a sibling under the map, so draw order between landmarks does not matter either.

The order of the table rows now carries meaning, and the comment above `Landmarks` needs to say so. Otherwise someone adding a landmark in the middle would silently reroute the map. I will extend that comment rather than add a new column, because one fixed line of travel is all the current data describes.

A test would build the scene, then count the "Route" children under each landmark and check their positions. Beacon should have none, downtown eight, military base eight and the safe zone four. Working through the suburbs case, the military base sits at (-250, 50), so the vector back is (-550, 250) with a length of about 604.15 and an upper bound of about 502.15. That gives nine dashes, at 102 through 486, because 486 lies within the bound but a tenth at 534 would not. The test should also assert that no route image is a raycast target, and that every dash's distance from its parent lies between 90 and the segment length minus 90.

@@ -12,7 +12,8 @@
     static float W { get { return UnityEngine.Screen.width; } }
 
     // channel_2's landmarks (Story_Buildings names), the channel_2 nodes that are their keys, and
-    // where they sit on the map.
+    // where they sit on the map, in story order: each landmark after the first is reached from the
+    // one before it, and the map draws that route.
     static readonly (string landmark, string[] keys, string endKey, float x, float y)[] Landmarks =
     {
         ("beacon", new[] { "mc_1" }, null, -300, 500),
@@ -204,6 +205,27 @@
         return p;
     }
 
+    // A dashed route drawn on a landmark towards the one before it: the dashes are the landmark's
+    // children, so they stay hidden in its group until it is revealed. They keep clear of both
+    // landmarks' pulses and let clicks through to the map.
+    static void Route(GameObject landmark, Vector2 from, Vector2 to)
+    {
+        const float gap = 90, dash = 24, step = 48;
+        Vector2 delta = from - to;
+        float length = delta.magnitude;
+        if (length <= 2 * gap) return;
+        Vector2 direction = delta / length;
+        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        int i = 0;
+        for (float s = gap + dash / 2; s <= length - gap - dash / 2; s += step)
+        {
+            Vector2 at = direction * s;
+            Image image = landmark.Child("Route" + i++, dash, 6).At(at.x, at.y).Image(new Color(0.6f, 1f, 0.6f, 0.5f));
+            image.raycastTarget = false;
+            image.transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+    }
+
     static ES_ScrollerController MainChannel(GameObject view, Prefabs p, out Transform parent)
     {
         parent = view.Child("ChannelParent").transform;
@@ -228,6 +250,7 @@
         Type keyType = B.Nested(typeof(Game_MilitaryTextLoop), "KeyHolder");
         var holders = new List<object>();
         var buildings = new List<Story_Buildings.BuildingIdentifier>();
+        Vector2? previous = null;
         foreach (var (name, keys, endKey, x, y) in Landmarks)
         {
             GameObject go = map.Child(name, 120, 120).At(x, y);
@@ -235,6 +258,8 @@
             CanvasGroup group = go.Group(0);
             Image pulse = go.Child("Pulse", 160, 160).Image(new Color(1, 1, 1, 0.5f));
             pulse.sprite = B.Sprite("pulse");
+            if (previous.HasValue) Route(go, previous.Value, new Vector2(x, y));
+            previous = new Vector2(x, y);
             var landmark = go.Add<Landmark>();
             landmark.identifier = name;
             landmark.Set("sprite", B.Sprite("picture_" + name), "group", group, "pulse", pulse);
